When the server asks for a room scene change, the client waits a fixed two seconds and then switches with no announcement. Designers should be able to set that wait per session, and other components such as the HUD should learn that a switch is coming and how long remains.

Right now `OnChangeRoomScene` reads the game mode, looks up its scene in `GameModeInfo.All` and starts the `ChangeRoomScene` coroutine. That coroutine always yields `new WaitForSeconds( 2 )`, then sets `ClientManager.State.IsChangeRoomScene` and calls `Game.ChangeScene`. The two seconds are a literal, so no session can shorten or lengthen them. Nothing is raised when the message arrives, so the screen does nothing for two seconds and then changes. For match start and results the class already has a pattern: the `OnMatchStart` and `OnMatchResult` events, which `MatchResultCanvas` subscribes to. The room change has no such hook.

I want to add a public `ChangeRoomSceneDelay` field that defaults to 2, so existing scenes keep today's timing, and an `OnRoomSceneChangeScheduled` event that passes the `GameMode` and the effective delay. I am using an event rather than a virtual method because UI code listens to this class from outside, the same way it does for match start and results. Subclasses such as the deathmatch and capture-the-flag sessions can still override `OnChangeRoomScene` as before. The delay is clamped with `Mathf.Max( 0f, ... )` before the event fires and before the coroutine starts, so listeners and the coroutine see the same number. The coroutine takes the delay as a parameter and yields only when it is positive.

Examples. With the default field value, a ChangeRoomScene message still gives a two-second wait and then the switch, and listeners now receive the mode and 2. With the field set to -1 or 0, the effective delay is 0. The coroutine never yields, so `StartCoroutine` runs it to completion at once: the flag is set and the scene changes inside the message handler, and listeners receive 0. The comment in the coroutine describes a fixed two seconds, so it has to be updated to describe the configurable wait.

A test should check three things: a default-configured session still waits about two seconds, a zero delay switches immediately, and the event reports the clamped delay, never a negative one. The mode it reports should be the same one whose scene is loaded.

@@ -18,6 +18,14 @@
 	public event System.Action OnMatchStart;
 
 	public event System.Action<MatchResultInfo> OnMatchResult;
+
+	// Raised when the server asks for a room scene change, with the new mode and the delay in
+	// seconds before the scene is switched.
+	public event System.Action<GameMode, float> OnRoomSceneChangeScheduled;
+
+	// Seconds to wait between a ChangeRoomScene message and the scene switch. Zero or less
+	// switches at once.
+	public float ChangeRoomSceneDelay = 2f;
 
 	[HideInInspector]
 	public MultiplayerRestartSequence RestartSequence;
@@ -118,13 +126,21 @@
 		var game_mode = reader.ReadGameMode();
 		var mode = GameModeInfo.All[game_mode];
 		Debug.Log( "OnChangeRoomScene: " + game_mode );
-		this.StartCoroutine( this.ChangeRoomScene( mode.Scene ) );
+		var delay = Mathf.Max( 0f, this.ChangeRoomSceneDelay );
+		if( this.OnRoomSceneChangeScheduled != null )
+		{
+			this.OnRoomSceneChangeScheduled.Invoke( game_mode, delay );
+		}
+		this.StartCoroutine( this.ChangeRoomScene( mode.Scene, delay ) );
 	}
-	private IEnumerator ChangeRoomScene( string scene_name )
+	private IEnumerator ChangeRoomScene( string scene_name, float delay )
 	{
-		// Waits two seconds before switching. The flag lives in the static ClientManager.State, so
-		// it is still set after the new scene loads.
-		yield return new WaitForSeconds( 2 );
+		// Waits the configured delay before switching. The flag lives in the static
+		// ClientManager.State, so it is still set after the new scene loads.
+		if( delay > 0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
 		ClientManager.State.IsChangeRoomScene = true;
 		Game.ChangeScene( scene_name );
 	}
